Deleting a saved replay only removes its stored record. A temp copy of the replay file may exist under the path for its hash, and that copy stays on disk. Temp copies of deleted replays pile up, and anything that later asks for the file of that hash still finds the old copy first. Deleting a saved replay should also remove its temp copy, read-only copies included. A copy that cannot be removed, for example because it is locked, must not undo or block the delete. Listeners should still be notified only when the record was really deleted.

A DbReplayInfo touches two kinds of storage. The record lives behind DataProvider.Instance and is keyed by the hash. There may also be a copy of the replay file at ReplayParser.GetTempFilePath(hash). GetFilePath checks that temp path first and returns it whenever System.IO.File.Exists says it is there. Only when there is no temp file does it ask the provider for the stored FileName. So the temp copy is treated as the preferred file for the hash.

Delete only calls DataProvider.Instance.DeleteSavedReplay(hash). When that returns true, it calls PostOffice.NotifySavedReplayDeleted(hash). Nothing touches the temp path, so the two stores drift apart. After a successful delete the record is gone and the temp file is still there. Take a replay whose temp copy was created earlier and delete it through the provider, which reports true. Today listeners hear that the replay is deleted, but the file at GetTempFilePath(hash) is still on disk. A GetFilePath call for that hash still returns it, because that branch never asks the provider. Under the new code the temp file is removed before the notification, so a listener reacting to the deletion no longer finds a stale copy for that hash.

The cleanup belongs in this class, not in the provider. The provider deals with stored rows. The temp path is already computed here from ReplayParser, and GetFilePath already reasons about it. Keeping both ends of the temp copy's life in one class also makes the comment in GetFilePath accurate. I also considered changing GetFilePath to check the record before trusting the temp file. That would add a provider lookup to every call and only hide the leftover file instead of removing it, so I leave GetFilePath's logic as it is. I only extend its comment to say that Delete cleans the copy up.

The order inside Delete matters. The temp file goes only after the provider reports true. If the provider returns false, the record may still exist, and its temp copy is still a valid file for it, so nothing is touched and nobody is notified, as today. On success the file is removed first and the notification follows. That way a listener that asks for files or refreshes its view sees the state after the cleanup. The existing comment about notifying only on a reported deletion stays true, and I add a sentence explaining the new order.

Removing the file can fail in ordinary ways. The file may be open in another process, which gives an IOException. It may be read-only, which makes System.IO.File.Delete throw UnauthorizedAccessException. For the read-only case I clear the ReadOnly attribute with System.IO.File.GetAttributes and SetAttributes before deleting, keeping every other attribute bit, so that case is actually handled and not just swallowed. If deletion still fails, the leftover copy is left in place. By then the record is already gone. Throwing at that point would leave the caller thinking the delete failed while the store says otherwise, and listeners would never hear of the deletion. So both exception types are caught and the method simply returns.

A missing temp file is the common case. The helper checks System.IO.File.Exists first and returns without doing anything, so no exception is used for normal control flow. DirectoryNotFoundException derives from IOException, so a missing temp directory is covered by the same catch. The helper is private and static and takes the hash, matching how GetTempFilePath is called in GetFilePath. I write System.IO names fully qualified, as the file already does for File and TimeSpan, so no new using is needed.

Callers are unaffected in signature. FromReplay and FromDataBase, which the selector, command panel and DataProvider use to build infos, do not change. RenameTo does not change either, because the temp path depends only on the hash, not the name. The only effect callers notice is that a successful Delete now also removes the file at the temp path for that hash. The header comment should say so, since it currently describes deleting as going through the provider alone.

I still need to confirm that nothing else relies on the temp copy outliving the record. For example, something might reopen a just-deleted replay from its temp file. Nothing in this class does. Also, GetTempFilePath probably has no side effects such as creating the file, since GetFilePath already calls it on every lookup.

Tests should cover these cases. With a temp file present, a delete the provider accepts leaves no file at GetTempFilePath(hash) and sends exactly one deleted notification. With a temp file present, a delete the provider rejects leaves the file in place and sends nothing. With no temp file, delete succeeds as before. A read-only temp file is removed. A temp file held open with an exclusive share mode stays on disk, yet Delete does not throw and still notifies.

@@ -1,7 +1,9 @@
 /*
  * Represents a replay whose record is stored through DataProvider.Instance and keyed by its hash.
- * Loading, deleting and renaming all go through that provider. FromReplay turns a parsed Replay
- * into this form by routing through FromDataBase, so both paths fill the same fields.
+ * Loading, deleting and renaming all go through that provider. A temp copy of the replay file,
+ * found through ReplayParser.GetTempFilePath, may also exist for the same hash; deleting the
+ * replay removes that copy as well so it cannot outlive the record. FromReplay turns a parsed
+ * Replay into this form by routing through FromDataBase, so both paths fill the same fields.
  */
 using Obmevia.War3Share.Client.DAL;
 using Obmevia.War3Share.W3gParser;
@@ -20,7 +22,8 @@
             //存储位置
             string path = ReplayParser.GetTempFilePath(hash);
             // The temp file for this hash wins when it exists. Otherwise a provider lookup
-            // supplies the stored file name.
+            // supplies the stored file name. Delete removes the temp file together with the
+            // record, so a copy found here is not left over from a deleted replay.
             if (System.IO.File.Exists(path))
                 return path;
 
@@ -51,8 +54,11 @@
         internal override void Delete()
         {
             // Listeners are notified only when the provider reports the row was deleted.
+            // The temp copy is removed before they hear of it, so a listener asking for the
+            // file of this hash no longer finds the stale copy.
             if (DataProvider.Instance.DeleteSavedReplay(hash))
             {
+                DeleteTempFile(hash);
                 PostOffice.NotifySavedReplayDeleted(hash);
             }
         }
@@ -74,5 +80,29 @@
                 replay.Version);
         }
 
+        private static void DeleteTempFile(long hash)
+        {
+            // A missing temp file is the common case and needs no work. A file that stays
+            // locked is left behind: the record is already gone, so failing the whole delete
+            // over a leftover copy would leave listeners out of step with the store.
+            string path = ReplayParser.GetTempFilePath(hash);
+            if (!System.IO.File.Exists(path))
+                return;
+
+            try
+            {
+                var attributes = System.IO.File.GetAttributes(path);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                    System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
